Once the stamina effect on the home status menu starts, it has to be sat through. Code that wants to move on, for example because the player taps or the menu is about to close, cannot bring a running vanish or appear effect to its end state at once, nor ask whether one is still running. Until an appear effect ends by itself, its slot keeps the old sprite. Please make both possible. If a second appear effect starts while one is running, the earlier slot should get its new sprite immediately, so the two no longer fight over the same overlay. Existing calls must keep working unchanged.

Both effects are fire and forget today. `Vanish` starts `StateVanish` and `Appear` starts `StateAppear`, and neither keeps anything that would let a caller reach the effect afterwards. The end state is written only by the last lines of each coroutine: `StateVanish` deactivates the LWF object after its wait loop, and `StateAppear` sets the scale to 1, hides the sprite and finally assigns `aTargetSprite.spriteName`. Whoever wants that result sooner has no way to ask for it.

The slot matters most. Its new sprite name is the actual outcome of `Appear`, and the pop is only decoration in front of it. Because the name lives in a coroutine parameter, it is out of reach for the rest of the class until the animation is over. So the first need is to keep the target and the name in fields, and to put the closing steps of each effect into a method that both the natural end and an early finish can use. With a single copy of those steps, the two routes cannot drift apart.

For the early finish I want an immediate result rather than a request that the loops notice on their next turn. A flag polled by the coroutines would be smaller, but a caller that finishes the effect and deactivates the object straight afterwards would get nothing, since the coroutine would never resume to see the flag. Closing the menu is exactly that situation. So `Finish` stops the coroutine itself and writes the end state before it returns.

Stopping has to be possible per effect, because a vanish and an appear can run side by side on this component. `StopAllCoroutines` would be fine inside `Finish`, but not where a new `Appear` has to settle only an older `Appear`: it would also kill a running `StateVanish` and leave the LWF object showing. Starting the coroutines by method name gives me `StopCoroutine` by the same name, which Unity has long supported. The price is that the strings must follow any rename of the two methods. By-name starting accepts at most one argument, which fits well with moving the slot and the name into fields.

Those fields force a decision about overlapping calls. Suppose `Appear( slotA, "full" )` is followed by `Appear( slotB, "full" )` before the first is done. Today both coroutines hold their own parameters, so both slots are eventually updated, but they write the same transform and the same `m_sprite`. Whichever ends first sets the alpha to 0 and hides the overlay while the other is still going. With shared fields and no further care, `slotA` would lose its name altogether, which would be worse.

So `Appear` first settles a running predecessor. In the example, `slotA` gets "full" during the second call, the old coroutine stops, and only then are the fields pointed at `slotB`. The pop then belongs to `slotB` alone. This is a change a caller could notice, since `slotA` switches earlier than it would have, but it ends with the same name, and the overlay is no longer hidden by the wrong coroutine.

`Vanish` does not need the same treatment. It has no per-call data: every run shows the same player, waits on the same `m_isPlaying` and deactivates the same object. Settling first would switch the LWF object off and on again in the middle of a restart, and I do not want to introduce that for a problem the class does not have. Stopping by name covers every coroutine started under that name, so `Finish` still catches two overlapping runs.

`m_isPlaying` cannot serve as the sign that a vanish is running. It only drives the wait loop, and it can already be false while the coroutine has yet to resume and hide the player. A finish in that gap should still count the effect as running. I therefore add `m_isVanishing` and `m_isAppearing`, each set at the top of its coroutine and cleared with its end state, and `IsAnimating` reports whether either is set. Setting them inside the coroutine also means that a start Unity refuses on an inactive object leaves no flag behind.

Deactivating the object in the middle of an effect needs attention too, because Unity drops its coroutines and the flags would stay true. A later `Appear` would then write an outdated name into a slot that may have been refreshed in the meantime. `OnDisable` clears both flags when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines, so in that case the flags must stay. Code that closes the menu and wants the slot updated should call `Finish` before deactivating.

Take an appear on a slot still showing "empty", with "full" requested, at the moment when the overlay is at scale 0.4. Under the present code the slot goes on showing "empty" until the coroutine reaches its last line. With `Finish`, the scale is `Vector3.one`, the overlay alpha is 0, the slot's name is "full" and `IsAnimating` is false, all when the call returns. `Vector3.one` equals the vector built from `target_scale`, so the natural end lands on the same scale as before.

When a vanish is finished early, the LWF player is switched off before its end callback has arrived. I clear `m_isPlaying` there as well, so a late callback finds nothing to disturb. What still has to be checked is whether `AcLwfPlayer` drops the old callback when it is played again; it probably does, but a stale one could cut the next vanish short.

The menu calls `Vanish()` without arguments and `Appear` with a sprite and a name, and both signatures stay as they are. Tests should pin down `Finish` during each effect and during both at once, `Finish` with nothing running as a no-op, two overlapping appears on different slots, and a deactivation halfway followed by a fresh appear that leaves the earlier slot alone.

@@ -17,15 +17,60 @@
 
 	private bool m_isPlaying = false;
 
+	// Each is set while its coroutine runs and cleared once the end state is in place.
+	private bool m_isVanishing = false;
+	private bool m_isAppearing = false;
+
+	// The slot and the sprite name it receives when the running Appear ends.
+	private UISprite m_targetSprite;
+	private string m_targetSpriteName;
+
+	public bool IsAnimating
+	{
+		get { return m_isVanishing || m_isAppearing; }
+	}
+
 	
 	public void Appear( UISprite aTargetSprite, string aSpriteName )
 	{
-		StartCoroutine( StateAppear( aTargetSprite, aSpriteName ) );
+		// Only one Appear can use the sprite, so a running one hands over its slot first.
+		FinishAppear();
+
+		m_targetSprite = aTargetSprite;
+		m_targetSpriteName = aSpriteName;
+
+		// Started by name so that each effect can be stopped without the other.
+		StartCoroutine( "StateAppear" );
 	}
 
 	public void Vanish()
 	{
-		StartCoroutine( StateVanish() );
+		StartCoroutine( "StateVanish" );
+	}
+
+	// Brings every running effect to its end state at once. Does nothing if none is running.
+	public void Finish()
+	{
+		FinishVanish();
+		FinishAppear();
+	}
+
+	void FinishVanish()
+	{
+		if( !m_isVanishing )
+		{ return; }
+
+		StopCoroutine( "StateVanish" );
+		EndVanish();
+	}
+
+	void FinishAppear()
+	{
+		if( !m_isAppearing )
+		{ return; }
+
+		StopCoroutine( "StateAppear" );
+		EndAppear();
 	}
 
 	void Awake()
@@ -39,11 +84,22 @@
 		m_sprite.alpha = 0.0f;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object drops its coroutines; disabling only the component does not.
+		if( !gameObject.activeInHierarchy )
+		{
+			m_isVanishing = false;
+			m_isAppearing = false;
+		}
+	}
+
 	void OnDestroy()
 	{}
 
 	IEnumerator StateVanish()
 	{
+		m_isVanishing = true;
 		m_isPlaying = true;
 
 		m_lwf.gameObject.SetActive( true );
@@ -53,6 +109,13 @@
 		while( m_isPlaying )
 		{ yield return null; }
 
+		EndVanish();
+	}
+
+	void EndVanish()
+	{
+		m_isVanishing = false;
+		m_isPlaying = false;
 		m_lwf.gameObject.SetActive( false );
 	}
 
@@ -61,8 +124,10 @@
 		m_isPlaying = false;
 	}
 
-	IEnumerator StateAppear( UISprite aTargetSprite, string aSpriteName )
+	IEnumerator StateAppear()
 	{
+		m_isAppearing = true;
+
 		const float target_scale	= 1.0f;
 
 		float scale			= 0.0f;
@@ -115,8 +180,14 @@
 			yield return null;
 		}
 
-		transform.localScale = new Vector3( target_scale, target_scale, 1.0f );
+		EndAppear();
+	}
+
+	void EndAppear()
+	{
+		m_isAppearing = false;
+		transform.localScale = Vector3.one;
 		m_sprite.alpha = 0.0f;
-		aTargetSprite.spriteName = aSpriteName;
+		m_targetSprite.spriteName = m_targetSpriteName;
 	}
 }
